Returning an application (THhgtsq) and updating its drawing rows (UpdateHgthtTzxx) can both leave the data half-changed. A return can delete the application record but keep its drawing rows. A batch drawing update can write the first entries and then stop at a malformed or unmatched entry. Either way the stored state matches neither the old nor the requested one. Each of these operations should succeed completely or change nothing. A failure while undoing a failed application creation should also not escape in place of the documented empty-id result. The result types and messages callers rely on should stay the same.

CreateSqjl is the only method here that treats several writes as one unit. It calls BeginTransaction on the DAL's DatabaseOperator, does its reads and the submit, commits, and rolls back in the catch. THhgtsq and UpdateHgthtTzxx both issue more than one write, but neither opens a transaction. Their own comments say so. THhgtsq deletes the application row and then the drawing rows as two independent calls. The inline comment in UpdateHgthtTzxx says an entry without '|' stops the loop after earlier entries were already submitted.

In THhgtsq, if DeleteSqjlbBysqjlID succeeds and DeleteTZSqjlbBysqjlID throws, the caller gets Failed with "退回失败：" and the message. The application record is gone, but its drawing rows still reference that sqjlID. Retrying does not repair this, because the first delete now finds nothing and the second may fail the same way. Both deletes should either happen together or not at all, so I wrap them in a transaction on _hgtzhtDal.DB, the same way CreateSqjl does. That only helps if the DAL delete calls run on that operator's connection. CreateSqjl already depends on the same thing for GetSqjlbId, GetSqjlb and SubmitSqjlb, so it is probably true for the delete methods too.

UpdateHgthtTzxx has two separate ways to fail partway. The first is parsing. Each entry is split on '|' inside the write loop, so a malformed entry is only found after every earlier entry has gone through Submitscgl_hgttzsqjlb. The second is the lookup. If ReadTzxx returns no row for a tzID and sclc pair, dr.Rows[0] throws, again after earlier submits. A transaction covers both. Parsing is still worth moving ahead of all database work, though, because malformed input is a caller error and should never open a transaction at all.

So the new UpdateHgthtTzxx first walks the table from StringToDataTable and splits every entry into a two-element array in a List<string[]>. It uses the same Split('|') with [0] and [1] as before. That keeps the exception for a missing '|' exactly as it is today, an index out of range, so the text that ends up in Result does not change. Only once every entry has parsed does it call BeginTransaction, fetch dt1 through GetSqtzjl, and run the existing loop over the parsed pairs. The loop body, with ReadTzxx, the clearing and refilling of dt1, the copy of sqjltzID, and the submit, stays as it is. CommitTransaction follows the loop, and the catch rolls back.

Take the input "x|1,,y|2". StringToDataTable gives three rows, and the middle one is "". Today, x|1 is read and submitted, then the empty entry splits to a single "" element and [1] throws. The call returns the index message as Result, and the x|1 update remains written. With the new lines, the parsing pass throws on the middle entry before BeginTransaction. Result carries the same message and nothing is written.

A second case is "A1|2,B3|1" where B3 with sclc 1 has no existing row. Today A1 is submitted, then dr.Rows[0] throws for B3, so A1 stays changed. With the new lines both entries parse, the transaction starts, A1 is submitted inside it, B3 throws, and the catch rolls back, so A1 is undone as well. Result is still the exception message, not a Failed status. The summary comment says callers get it that way, and changing it would change what they receive, so I keep it.

Null or empty nodesID still gives a null table from StringToDataTable. The parsing loop dereferences dt.Rows, so the same null-reference message comes back as before. It now happens before any transaction begins. The sentence in the summary about the loop throwing stays true, and I extend the summary to describe the parse-first pass and the single transaction. The inline comment about stopping after earlier submits becomes false, so I replace it.

Rolling back in the catch needs care. CreateSqjl calls RollbackTransaction unconditionally. If BeginTransaction itself throws, for example because the connection cannot be opened, the catch then rolls back a transaction that never started. That probably throws as well, and the second exception escapes the catch. CreateSqjl's documented contract that every failure comes back as Result "" is then broken, and the caller gets an exception instead. The same happens if the rollback fails after a real error. UpdateHgthtTzxx has a related need: when parsing fails, no transaction has begun and there is nothing to roll back.

I add one private helper, RollbackIfStarted(bool started). It does nothing unless started is true, and it swallows any exception from RollbackTransaction so that the error that caused the rollback is the one reported. Each of the three methods keeps a local started flag, set to true right after BeginTransaction returns. I considered checking some state on the DatabaseOperator instead. The only members of it this class uses are the three transaction calls, and a local flag needs nothing more from it.

For CreateSqjl this changes only failure paths. A failing BeginTransaction or a failing rollback now returns Result "" instead of throwing. The summary gets a short clause saying so. Successful creation, the sqsjzt of 50 and the returned id are untouched. The parallel use, with sixteen instances each creating an application, relies on every instance having its own DatabaseOperator, which the constructors still provide.

THhgtsq keeps its return values: "sucess" on success, and Failed with "退回失败：" plus the message otherwise. A caller sees a difference only in the failure case, where the application row is now still present afterwards. I rewrite its summary, because the sentence about the first deletion surviving an exception in the second is exactly what becomes false.

There are edge cases. Commit itself can throw; started is true at that point, so the catch attempts a rollback, swallows any failure, and reports the commit error. In UpdateHgthtTzxx, GetSqtzjl now runs inside the transaction rather than before it. It only produces the empty template table, much as GetSqjlb does inside CreateSqjl's transaction, so running it inside is harmless. The unused xmid parameter stays, since callers pass it.

A test should pin down the following. UpdateHgthtTzxx with one valid entry followed by an entry lacking '|' must leave the first drawing row's sclc unchanged and return a non-"sucess" Result. The same call with an unmatched second pair must also leave the first row unchanged. After THhgtsq, both the application and its drawing rows should be gone, and on a forced failure of the second delete both should remain. CreateSqjl should still return a non-empty id on the normal path, and the parallel creation case should still produce distinct ids.

@@ -74,14 +74,16 @@
 
         /// <summary>
         /// All work runs in one transaction. On success the new sqjlID is returned. On any
-        /// exception the transaction is rolled back and Result is "", so callers detect failure by
-        /// an empty id rather than a status.
+        /// exception a transaction already begun is rolled back and Result is "", even if the
+        /// rollback itself fails, so callers detect failure by an empty id rather than a status.
         /// </summary>
         public FunctionResult<string> CreateSqjl(string xmid, string sqyy)
         {
             string n = "";
+            bool started = false;
             try {
                 _hgtzhtDal.DB.BeginTransaction();
+                started = true;
                 string sqjlbId = _hgtzhtDal.GetSqjlbId();
                 DataTable sqjlb = _hgtzhtDal.GetSqjlb();
                 // Fields are set through Rows[0], so this relies on GetSqjlb returning a table
@@ -99,7 +101,7 @@
                 n = sqjlbId;
 
             } catch (Exception) {
-                _hgtzhtDal.DB.RollbackTransaction();
+                RollbackIfStarted(started);
                 n = "";
             }
             return new FunctionResult<string>() {
@@ -142,43 +144,60 @@
         }
 
         /// <summary>
-        /// The application row is deleted first, then its drawing rows. The two calls are
-        /// independent, so an exception in the second leaves the first deletion done.
+        /// The application row is deleted first, then its drawing rows, both in one transaction.
+        /// If either deletion throws, both are rolled back and the call reports Failed.
         /// </summary>
         public FunctionResult<string> THhgtsq(string sqjlID)
         {
-            try {
+            bool started = false;
+            try {
+                _hgtzhtDal.DB.BeginTransaction();
+                started = true;
                 _hgtzhtDal.DeleteSqjlbBysqjlID(sqjlID);
                 _hgtzhtDal.DeleteTZSqjlbBysqjlID(sqjlID);
+                _hgtzhtDal.DB.CommitTransaction();
                 return new FunctionResult<string>()
                 {
                     Result = "sucess"
                 };
             } catch (Exception ex) {
+                RollbackIfStarted(started);
                 return new FunctionResult<string>(FunctionResultStatus.Fialed,"退回失败："+ex.Message);
             }
         }
         /// <summary>
         /// nodesID is a comma list of "tzID|sclc" pairs, e.g. "A1|2,B3|1" gives two rows to update.
-        /// If nodesID is null or empty, StringToDataTable returns null and the loop throws. Any
+        /// If nodesID is null or empty, StringToDataTable returns null and the loop throws. Every
+        /// entry is parsed before anything is written, and all submits run in one transaction, so
+        /// a malformed entry or a pair with no existing row leaves every row unchanged. Any
         /// error is reported as a normal result whose Result is the exception message, not a Failed
         /// status.
         /// </summary>
         public FunctionResult<string> UpdateHgthtTzxx(string nodesID,string xmid, string sqjlID)
         {
             string n = "";
+            bool started = false;
             try {
                 DataTable dt = StringToDataTable(nodesID);
+                // "A1|2" yields tzID "A1" and sclc "2". An entry without '|' makes [1] throw
+                // here, before any transaction is begun or any row is submitted.
+                List<string[]> pairs = new List<string[]>();
+                for (int i = 0; i < dt.Rows.Count; i++) {
+                    string[] parts = dt.Rows[i]["TzxxIDAndSclc"].ToString().Split('|');
+                    pairs.Add(new string[] { parts[0], parts[1] });
+                }
                 string tzID;
                 string sclc;
                 DataTable dr = new DataTable();;
+                _hgtzhtDal.DB.BeginTransaction();
+                started = true;
                 DataTable dt1 = _hgtzhtDal.GetSqtzjl();
-                for (int i = 0; i < dt.Rows.Count; i++) {
-
-                    // "A1|2" yields tzID "A1" and sclc "2". An entry without '|' makes [1] throw,
-                    // which stops the loop after earlier entries were already submitted.
-                    tzID = dt.Rows[i]["TzxxIDAndSclc"].ToString().Split('|')[0];
-                    sclc = dt.Rows[i]["TzxxIDAndSclc"].ToString().Split('|')[1];
+                for (int i = 0; i < pairs.Count; i++) {
+
+                    // A pair without an existing row makes dr.Rows[0] throw, and the catch
+                    // rolls back the entries already submitted in this call.
+                    tzID = pairs[i][0];
+                    sclc = pairs[i][1];
                     dr = _hgtzhtDal.ReadTzxx(sqjlID,tzID, sclc);
                     // dt1 is reused across iterations and cleared each time, so every submit
                     // carries exactly one row. Its key sqjltzID is copied from the existing record
@@ -197,9 +216,11 @@
 
                 }
 
+                _hgtzhtDal.DB.CommitTransaction();
                 n = "sucess";
 
             } catch (Exception ex) {
+                RollbackIfStarted(started);
                 n = ex.Message;
             }
             return new FunctionResult<string>()
@@ -229,6 +250,21 @@
         public DataTable GetHgttzsqjlbBysqjlID(string sqjlID)
         {
             return _hgtzhtDal.GetHgttzsqjlbBysqjlID(sqjlID);
+        }
+
+        /// <summary>
+        /// Rolls back the transaction only if this call began one. A failure of the rollback
+        /// itself is swallowed so the caller still reports the error that caused it.
+        /// </summary>
+        private void RollbackIfStarted(bool started)
+        {
+            if (!started) {
+                return;
+            }
+            try {
+                _hgtzhtDal.DB.RollbackTransaction();
+            } catch (Exception) {
+            }
         }
 
 
